The cleaned and cut file name test is named for keeping both paths consistent, but it checks much less than that. For the overlong name it only checks the total length, that the name starts with "xxx" and ends in .png, and that the depot joins back to the path. A cut that shortened the owner, date or id folder instead of the stem would still pass. Nor does it check DestFilePathWithDepot, and the default-owner test checks none of the description's path members. Every new placement should be checked the same complete way.

AssertPlaced is the one place that knows the layout of a new depot path. It splits on the directory separator, expects eight parts, and checks the first three ("depot", the owner, "BinaryFile"). It checks that the next three form the year, month and day of either `before` or `after`, that part six is 32 lowercase hex digits, and that part seven is the expected file name. PlacesANewFileInTheDepot calls it. That test then checks three members of the description by hand: DestFileDepotPath is "depot", DestFilePathWithDepot equals the returned path, and joining "depot" with DestFilePathWithoutDepot gives the path back.

The other placement tests are uneven. WithoutAuthorPlacesUnderDefaultOwnerAndIgnoresSubpath calls AssertPlaced but never looks at the description's members. If dropping the "sub" folder from the subpath left DestFilePathWithDepot or DestFilePathWithoutDepot pointing somewhere else, nothing would notice. CleanedOrCutFileNameKeepsBothPathsConsistent never calls AssertPlaced at all. For the NUL case it checks only Path.GetFileName and the join of DestFilePathWithoutDepot. For the overlong case it checks that the length is 259, that the file name starts with "xxx", that the path ends with ".png", and the same join.

That leaves a real hole in the overlong case. The requested name is 300 x characters plus ".png", 304 characters, so the path must be cut. The test says the stem is what gets cut, but it never checks that. Suppose the cut came out of the id folder, or a month part was dropped, with the stem kept long enough to make 259 characters. Such a path still starts its last part with "xxx" and ends in ".png", has length 259, and joins back from DestFilePathWithoutDepot. A folder shorter than 32 hex digits would pass today, and so would a path with seven parts. The test passes on exactly the kind of truncation it exists to rule out.

The fix is to check every new placement in full and in one place. I move the three member checks from PlacesANewFileInTheDepot into AssertPlaced, and AssertPlaced takes the TransferFileInfo as its first argument. Every caller then checks the eight-part layout and that DestFileDepotPath, DestFilePathWithDepot and DestFilePathWithoutDepot agree with the returned path. PlacesANewFileInTheDepot loses nothing, because the same three assertions now run inside the helper. The default-owner test gains them without any change beyond passing `info`.

I considered copying the three assertions into each test instead. That is how the file handles it now, and it is how the cut test ended up checking only one of them. A second option was a separate helper just for the members. But a path and the description that produced it only make sense checked together, and the layout helper already receives the path, so one helper keeps every placement test honest.

For the cleaned and cut test I record `before` and `after` in UTC around each GetNewDestFilePath call, as the other placement tests do. Then AssertPlaced can accept either day, and a run across midnight does not fail. Neither description has an author, so the owner part must be "DefaultOwner", just as the default-owner test already expects for a description without one. The NUL case then expects "b.png" as part seven. That replaces the separate GetFileName assertion and the join assertion, which the helper now makes.

In the overlong case the exact stem length depends on the digits in today's month and day, so I cannot state the expected name as a literal. I keep the 259 length check and the ".png" ending. I replace the weak "starts with xxx" with a match against "^x+\\.png$", so the name must be nothing but x characters and the extension. Then I pass Path.GetFileName(path) to AssertPlaced as the expected name. That looks circular for part seven, but the value of the call is everything else it checks. There must be exactly eight parts, a full 32-digit id, a real date, the right owner, and the three description members must agree. Together with the fixed length of 259, this pins the cut to the stem.

Here is a worked example. Suppose the implementation cut a 300-x name by shortening the id folder to 20 hex digits. Today the cut test passes, since the length is 259, the last part starts with "xxx", the path ends in ".png" and the depot join matches. With the new lines AssertPlaced fails on "^[0-9a-f]{32}$" for part six. For "b\0.png" placed today, the path is expected to be depot, DefaultOwner, BinaryFile, the date parts, a 32-digit id, then "b.png". Both the old and the new lines accept that, and the new lines also require DestFilePathWithDepot to equal it.

PlacesAnUpdateBesideTheDepotFile stays as it is. An update path keeps a caller-given folder and appends ".temp", so it does not follow the eight-part layout, and AssertPlaced does not apply to it. It already checks DestFilePathWithDepot itself.

The header comment describes what AssertPlaced checks, so I extend it to mention the description's path members. The comment in the cut test is extended to say that only the stem may shrink. Nothing in the TransferFileInfo API changes. Only the private helper's parameter list grows, and all of its callers are in these tests.

@@ -2,8 +2,10 @@
  * xUnit tests of TransferFileInfo against real files in a temporary folder that each test instance
  * creates and Dispose deletes recursively. WriteFile puts named content there. AssertPlaced checks
  * that a depot path has eight parts: depot, owner, the BinaryFile type folder, year, month and
- * day, a 32-digit lowercase hex folder, then the file name. The tests cover equality, a missing
- * file, new and update placement, cleaned and cut names, and descriptions without a local file.
+ * day, a 32-digit lowercase hex folder, then the file name, and that the description reports that
+ * same path through DestFileDepotPath, DestFilePathWithDepot and DestFilePathWithoutDepot. The
+ * tests cover equality, a missing file, new and update placement, cleaned and cut names, and
+ * descriptions without a local file.
  */
 using System;
 using System.IO;
@@ -31,7 +33,7 @@
             return path;
         }
 
-        static void AssertPlaced(string path, string owner, DateTime before, DateTime after, string fileName)
+        static void AssertPlaced(TransferFileInfo info, string path, string owner, DateTime before, DateTime after, string fileName)
         {
             var parts = path.Split(Path.DirectorySeparatorChar);
             // The count of eight only holds for a one-part relative depot such as "depot".
@@ -43,6 +45,11 @@
             Assert.Contains(day, new[] { $"{before.Year}/{before.Month}/{before.Day}", $"{after.Year}/{after.Month}/{after.Day}" });
             Assert.Matches("^[0-9a-f]{32}$", parts[6]);
             Assert.Equal(fileName, parts[7]);
+            // Every placement must leave the description's three path members agreeing with the
+            // returned path, so a caller reading any of them finds the same file.
+            Assert.Equal("depot", info.DestFileDepotPath);
+            Assert.Equal(path, info.DestFilePathWithDepot);
+            Assert.Equal(Path.Combine("depot", info.DestFilePathWithoutDepot), path);
         }
 
         [Fact]
@@ -89,11 +96,7 @@
             var path = info.GetNewDestFilePath("depot");
             var after = DateTime.UtcNow;
 
-            AssertPlaced(path, "Project", before, after, "a.png");
-            Assert.Equal("depot", info.DestFileDepotPath);
-            Assert.Equal(path, info.DestFilePathWithDepot);
-            // Joining the depot to DestFilePathWithoutDepot must give back the full path.
-            Assert.Equal(Path.Combine("depot", info.DestFilePathWithoutDepot), path);
+            AssertPlaced(info, path, "Project", before, after, "a.png");
         }
 
         [Fact]
@@ -104,7 +107,7 @@
             var info = new TransferFileInfo(WriteFile("a.png", "abc"), Path.Combine("sub", "b.png"));
             var before = DateTime.UtcNow;
             var path = info.GetNewDestFilePath("depot");
-            AssertPlaced(path, "DefaultOwner", before, DateTime.UtcNow, "b.png");
+            AssertPlaced(info, path, "DefaultOwner", before, DateTime.UtcNow, "b.png");
         }
 
         [Fact]
@@ -112,18 +115,22 @@
         {
             // The NUL character is removed from the name, leaving b.png.
             var invalid = new TransferFileInfo(WriteFile("a.png", "abc"), "b\0.png");
+            var before = DateTime.UtcNow;
             var path = invalid.GetNewDestFilePath("depot");
-            Assert.Equal("b.png", Path.GetFileName(path));
-            Assert.Equal(Path.Combine("depot", invalid.DestFilePathWithoutDepot), path);
+            AssertPlaced(invalid, path, "DefaultOwner", before, DateTime.UtcNow, "b.png");
 
             var tooLong = new TransferFileInfo(WriteFile("c.png", "abc"), new string('x', 300) + ".png");
+            before = DateTime.UtcNow;
             path = tooLong.GetNewDestFilePath("depot");
+            var after = DateTime.UtcNow;
             // A path of 260 or more characters has its stem cut so the whole path is 259, one
-            // under the 260-character limit, while the .png extension stays.
+            // under the 260-character limit, while the .png extension stays. Only the stem may
+            // shrink: owner, date and id folders keep their full form, and the name is still
+            // nothing but x characters followed by .png.
             Assert.Equal(259, path.Length);
-            Assert.StartsWith("xxx", Path.GetFileName(path));
+            Assert.Matches("^x+\\.png$", Path.GetFileName(path));
             Assert.EndsWith(".png", path);
-            Assert.Equal(Path.Combine("depot", tooLong.DestFilePathWithoutDepot), path);
+            AssertPlaced(tooLong, path, "DefaultOwner", before, after, Path.GetFileName(path));
         }
 
         [Fact]
